The settings can only be returned to their defaults all at once, through Initialize, and that full reset is heavy-handed. It re-detects the browser path, which throws away a browser the user chose. It also resets the language pair, the captions and every hotkey, and recomputes the shower position. A user who only wants the default hotkeys or the stock address templates back loses everything else. The settings objects should be able to restore one group of related values at a time and leave the rest as they are. A complete reset must still give exactly today's defaults.

Today DynamicSettings.Initialize is one long method that assigns every default in sequence. First it takes the browser path from FormOptions.GetDefaultBrowserPath. It then branches on Options.IsPolishLanguage to set the interface language, the language pair, four culture-dependent address templates and the translate direction. After that come the two shared audio and video templates, the browser argument "[ADRESS]", both captions as "[DEFAULT]", the two boolean switches and the eight Shift+Alt hotkeys. It ends by asking FormMain.obj.options to recompute the shower position when FormMain.obj exists. DynamicAdvancedSettings.Initialize does the same for the nine user commands: nine addresses, nine captions and nine keys.

Because everything sits in one method, "restore defaults" has only one granularity. The comment above the browser line already points at the cost: the path is detected every time, so calling Initialize replaces any path the user chose. Say a user has WebBrowser set to a portable browser, Browser_Arguments set to "-new-tab [ADRESS]", and ShowClipboard remapped to Keys.F2, and now wants the default hotkeys back. Today the only route is Initialize. It leaves ShowClipboard at Keys.S | Keys.Shift | Keys.Alt, but it also puts WebBrowser back to whatever the registry lookup finds, Browser_Arguments back to "[ADRESS]", FirstLanguage and SecondLanguage back to the culture pair, and it moves the shower window.

My plan is to split each Initialize into named group resets that match the way the properties are already grouped. In DynamicSettings that means ResetBrowser (path and arguments), ResetLanguages (interface language, language pair, direction), ResetStandardCommands (the six address templates), ResetBehaviour (StartWithSystem and HideAfterAnyAction), ResetCaptions and ResetShortcuts. Initialize then calls all six in turn and keeps the shower-position call at the end. In DynamicAdvancedSettings I add ResetUserCommands, ResetUserCaptions and ResetUserKeys, and Initialize calls those three in the original order. With the same example, ResetShortcuts sets ShowClipboard back to Keys.S | Keys.Shift | Keys.Alt and leaves the portable browser path, "-new-tab [ADRESS]" and the language pair alone.

I place each new method inside the region whose properties it restores, next to the last property of that group. That keeps the default values close to the attributes that describe them: the address defaults sit under the Description texts that name [TEXT] and the language tokens, the hotkeys under the shortcut properties, and so on. For the advanced class I keep the three methods directly after Initialize, because its properties are all in one region and spreading them out would add nothing.

The naming needs care. The component model treats a public parameterless method called Reset plus a property name as that property's reset hook. The PropertyGrid would then enable its per-property Reset command and call that method. A method named after WebBrowser would therefore quietly make the grid reset the browser arguments too whenever the user reset just the path. So I use ResetBrowser, and I check that none of the other group names match a property: Languages, StandardCommands, Behaviour, Captions, Shortcuts, UserCommands, UserCaptions and UserKeys are all free. XmlSerializer only looks at properties and ignores public methods, so the stored file format stays the same.

I considered, and rejected, a single reset method that takes one of the Options.Constants category strings. The categories do not line up with the natural groups. InterfaceLanguage and the two captions share "User interface", while FirstLanguage, SecondLanguage, Direction, the browser path, the arguments and both switches all share Misc. A category-keyed reset would either bundle the browser path with the language pair, which is the coupling I am trying to remove, or need its own mapping table anyway. Named methods also give callers a compile-time name instead of a string to get right.

Browser_Arguments goes with the browser path rather than with the switches in the second Misc region. Arguments such as "-new-tab [ADRESS]" are flags of one particular browser, so restoring the detected browser without its plain "[ADRESS]" argument could leave a flag the new browser does not understand. Moving the comment about path detection into ResetBrowser keeps it true: it now says that resetting the browser replaces the chosen path, which is still what happens when Initialize runs.

ResetLanguages deliberately leaves the captions alone. The captions default to "[DEFAULT]", which already follows FirstLanguage and SecondLanguage. Custom captions are a separate choice, and ResetCaptions exists for them. On a pl-PL system ResetLanguages gives polski, pl, en and INVERS. On any other culture it gives english, en, fr and NORMAL, exactly the values of the current branch.

ResetStandardCommands keeps its own IsPolishLanguage branch for the four culture-dependent templates, followed by the shared audio and video templates. That means a full Initialize now asks Options.IsPolishLanguage twice, once per group, instead of once. The culture cannot reasonably change between two calls a few statements apart, so both groups still come from the same branch. The alternative, passing a bool into each method, would make the public methods awkward to call for no gain.

The shower position stays only in Initialize. It is written through FormMain.obj.options.Dynamics rather than into this instance, so it does not fit a per-object group reset. A new instance created before FormMain.obj exists still keeps 0 for ShowerX and ShowerY. ShowAdvancedCommands likewise stays untouched by all advanced resets, as it was untouched by Initialize. I update the doc comment to say that it still holds.

ResetBehaviour only sets stored values. When StartWithSystem goes back to false, the actual autostart entry is probably only synchronised by FormMain.obj.AutostartValueChanged, which Options.LoadSettingsFromXml calls after a load. So a future caller that uses ResetBehaviour outside a load will probably need to trigger that itself. I keep the existing comment on that call next to the assignment so the hint travels with it.

Nothing that callers use today changes. Options still builds both objects with new DynamicSettings() and new DynamicAdvancedSettings(), and both constructors still call Initialize, which still assigns every value it assigned before. The test that compares main.options.Dynamics.FirstLanguage with new DynamicSettings().FirstLanguage still sees the same culture default. The action test that sets ShowAdvancedCommands and User1Caption on DynamicsAdvanced works on the same properties. XmlSerializer still gets the defaults for any value a file omits, because it still goes through the constructor.

The file header and the Initialize comments need updating so they describe the split. The header gains a sentence saying that each class's defaults are grouped and can be restored one group at a time. The inline comments from the old body move with the assignments they explain: the verbatim-template note, the audio/video note, the [ADRESS] and [DEFAULT] notes, the autostart note and the Shift+Alt hotkey note. In the moved template note, "below" becomes "above", since the method now follows the properties.

A test should pin down that a fresh DynamicSettings matches, property by property, an instance that has had every group reset called on it. It should also check that each group reset touches only its own group. After changing WebBrowser, Browser_Arguments, FirstLanguage and ShowClipboard, calling ResetShortcuts should restore ShowClipboard only. Calling ResetBrowser should restore the path and arguments and leave FirstLanguage changed. For the advanced class, ResetUserKeys should put every key back to Keys.None while keeping a changed User1Caption, and none of the resets should change ShowAdvancedCommands.

@@ -6,7 +6,9 @@
  * nine user-defined commands, each with an address, a caption and a hotkey. Both constructors call
  * Initialize, so every new instance starts from the defaults, including the one XmlSerializer
  * builds before filling it from a file, and it keeps them for any value the file leaves out. The
- * attributes only steer how the grid groups, names, describes, hides or edits each property.
+ * defaults of each class are split into groups that can also be restored one at a time, so a
+ * user can get back, say, the default hotkeys without losing the chosen browser or language pair.
+ * The attributes only steer how the grid groups, names, describes, hides or edits each property.
  */
 using System;
 using System.Drawing.Design;
@@ -45,21 +47,96 @@
         public void Initialize()
         {
           
+            // A full reset runs every group reset in turn, so a new instance gets the same
+            // defaults as before; each group can also be restored on its own.
+            ResetBrowser();
+            ResetLanguages();
+            ResetStandardCommands();
+            ResetBehaviour();
+            ResetCaptions();
+            ResetShortcuts();
+
+            // ShowerX and ShowerY get no default here. ResetShowerPosition computes them from the
+            // shower window's screen, but it writes into FormMain.obj.options.Dynamics and only
+            // when FormMain.obj exists, so a new instance created before that keeps 0 for both.
+            if (FormMain.obj!=null)
+                FormMain.obj.options.ResetShowerPosition();
+        }
+
+        #region Misc
+        /// <summary>
+        /// Browsable(false) keeps the direction out of the grid while it is still serialized with
+        /// the other public properties.
+        /// </summary>
+        [DisplayName("Translate direction")]
+        [Category(Options.Constants.Misc)]
+        [Description("Translate direction")]
+        [Browsable(false)]
+        public Translate.Translator.TranslateDirection Direction {get;set;}
+
+        [Category(Options.Constants.Misc)]
+        [DisplayName("Start with system")]
+        public bool StartWithSystem { get; set; }
+
+        /// <summary>
+        /// LocaleEditor gives the grid a custom editor for this value; the stored string is a
+        /// language name, polski or english by default, not a culture code.
+        /// </summary>
+        [Category("User interface")]
+        [DisplayName("Language")]
+        [Editor(typeof(LocaleEditor), typeof(UITypeEditor))]
+        public string InterfaceLanguage { get; set; }
+
+        /// <summary>
+        /// FirstLanguage and SecondLanguage are free text; this class accepts and stores any string
+        /// without checking it.
+        /// </summary>
+        [Category(Options.Constants.Misc)]
+        [DisplayName("First language")]
+        [Description("First language for example: en - for english\nExample possible values for google translator: ce es la ru cy af da... check web adress how it changes when you change source language")]
+        public string FirstLanguage { get; set; }
+
+        [Category(Options.Constants.Misc)]
+        [DisplayName("Second language")]
+        [Description("Second language for example: pl - for polish\nExample possible values for google translator: ce es la ru cy af da... check web adress how it changes when you change source language")]
+        public string SecondLanguage { get; set; }
+
+        /// <summary>
+        /// FullFilePathEditor supplies the grid's editor for this path.
+        /// </summary>
+        [Category(Options.Constants.Misc)]
+        [DisplayName("Web Browser")]
+        [Description("Path to your favourite web browser.\nExample: C:\\Program Files\\Mozilla Firefox\\firefox.exe")]
+        [Editor(typeof(FullFilePathEditor), typeof(UITypeEditor))]
+        public string WebBrowser { get; set; }
+
+        /// <summary>
+        /// Restores the browser path and its arguments together, because arguments are usually
+        /// flags of one particular browser. The name avoids Reset plus a property name, which the
+        /// grid would take as the reset hook of that single property.
+        /// </summary>
+        public void ResetBrowser()
+        {
             // The browser path is detected each time defaults are set rather than kept as a fixed
-            // string, so calling Initialize replaces any path the user chose.
+            // string, so resetting the browser replaces any path the user chose.
             WebBrowser = FormOptions.GetDefaultBrowserPath();
 
+            // [ADRESS] alone means the browser argument is just the built address.
+            Browser_Arguments = "[ADRESS]";
+        }
+
+        /// <summary>
+        /// Restores the interface language, the language pair and the translate direction. A pl-PL
+        /// system gets polski, pl and en and INVERS; any other culture gets english, en and fr and
+        /// NORMAL. The captions are left as they are.
+        /// </summary>
+        public void ResetLanguages()
+        {
             if (Options.IsPolishLanguage())
             {
                 InterfaceLanguage = "polski";
                 FirstLanguage = "pl";
                 SecondLanguage = "en";
-                // Each template is stored verbatim; only the bracketed tokens named in the
-                // Description attributes below, such as [TEXT], are meant as variables.
-                Show_Action_Adress = @"http://www.google.pl/images?hl=pl&source=imghp&q=[TEXT]&btnG=Szukaj+obraz%C3%B3w&gbv=2&biw=1280&bih=640";
-                Translate_Action_Adress = @"http://translate.google.pl/#[FIRST LANG]|[SECOND LANG]|[TEXT]";
-                Search_Action_Adress = @"http://www.google.pl/#sclient=psy&hl=pl&q=[TEXT]&aq=f&aqi=&aql=&oq=&pbx=1&fp=868fc722c56b07be";
-                Encyclopedia_Action_Adress = @"http://pl.wikipedia.org/wiki/[TEXT]";
                 Direction = Translate.Translator.TranslateDirection.INVERS;
             }
             else
@@ -67,30 +144,168 @@
                 InterfaceLanguage = "english";
                 FirstLanguage = "en";
                 SecondLanguage = "fr";
+                Direction = Translate.Translator.TranslateDirection.NORMAL;
+            }
+        }
+ 
+        
+        #endregion // Misc
+
+        #region StandardCommands
+        /// <summary>
+        /// The categories come from Options.Constants, so the grid groups these six address
+        /// templates under one heading.
+        /// </summary>
+        [Category(Options.Constants.StandardCommands)]
+        [DisplayName("Show action adress")]
+        [Description("Adress which gets your web browser, when you click \"Show\" button.\nPossible varables: [TEXT]\nExample: http://www.google.pl/images?hl=pl&source=imghp&q=[TEXT]&btnG=Szukaj+obraz%C3%B3w&gbv=2&biw=1280&bih=640")]
+        public string Show_Action_Adress { get; set; }
+
+        [Category(Options.Constants.StandardCommands)]
+        [DisplayName("Translate action adress")]
+        [Description("Adress which gets your web browser, when you click \"Translate\" button.\nPossible varables: [TEXT], [FIRST LANG], [SECOND LANG]\nExample: http://translate.google.pl/#[FIRST LANG]|[SECOND LANG][TEXT]")]
+        public string Translate_Action_Adress { get; set; }
+
+        [Category(Options.Constants.StandardCommands)]
+        [DisplayName("Search action adress")]
+        [Description("Adress which gets your web browser, when you click \"Search\" button.\nPossible varables: [TEXT]\nExample: http://www.google.pl/#sclient=psy&hl=pl&q=[TEXT]&aq=f&aqi=&aql=&oq=&pbx=1&fp=868fc722c56b07be")]
+        public string Search_Action_Adress { get; set; }
+
+        [Category(Options.Constants.StandardCommands)]
+        [DisplayName("Encyclopedia action adress")]
+        [Description("Analogy to Show Action Adress")]
+        public string Encyclopedia_Action_Adress { get; set; }
+
+        [Category(Options.Constants.StandardCommands)]
+        [DisplayName("Video action adress")]
+        [Description("Analogy to Show Action Adress")]
+        public string Video_Action_Adress { get; set; }
+
+        [Category(Options.Constants.StandardCommands)]
+        [DisplayName("Audio action adress")]
+        [Description("Analogy to Show Action Adress")]
+        public string Audio_Action_Adress { get; set; }
+
+        /// <summary>
+        /// Restores the six address templates; the branch follows Options.IsPolishLanguage like
+        /// ResetLanguages does.
+        /// </summary>
+        public void ResetStandardCommands()
+        {
+            // Each template is stored verbatim; only the bracketed tokens named in the
+            // Description attributes above, such as [TEXT], are meant as variables.
+            if (Options.IsPolishLanguage())
+            {
+                Show_Action_Adress = @"http://www.google.pl/images?hl=pl&source=imghp&q=[TEXT]&btnG=Szukaj+obraz%C3%B3w&gbv=2&biw=1280&bih=640";
+                Translate_Action_Adress = @"http://translate.google.pl/#[FIRST LANG]|[SECOND LANG]|[TEXT]";
+                Search_Action_Adress = @"http://www.google.pl/#sclient=psy&hl=pl&q=[TEXT]&aq=f&aqi=&aql=&oq=&pbx=1&fp=868fc722c56b07be";
+                Encyclopedia_Action_Adress = @"http://pl.wikipedia.org/wiki/[TEXT]";
+            }
+            else
+            {
                 Show_Action_Adress = @"http://www.google.com/images?hl=en&q=[TEXT]&psj=1&um=1&ie=UTF-8&source=og&sa=N&tab=wi&biw=1280&bih=583";
                 Translate_Action_Adress = @"http://translate.google.com/#[FIRST LANG]|[SECOND LANG]|[TEXT]";
                 Search_Action_Adress = @"http://www.google.com/#sclient=psy&hl=en&q=[TEXT]&aq=f&aqi=&aql=&oq=&pbx=1&fp=8ce0e008a607e93d";
                 Encyclopedia_Action_Adress = @"http://en.wikipedia.org/wiki/[TEXT]";
-                Direction = Translate.Translator.TranslateDirection.NORMAL;
             }
 
             // The audio and video templates do not depend on the culture, so both branches share
             // them.
             Audio_Action_Adress = @"http://www.wrzuta.pl/szukaj/audio/[TEXT]/1";
             Video_Action_Adress = @"http://www.youtube.com/results?search_query=[TEXT]&aq=f";
-
-            // [ADRESS] alone means the browser argument is just the built address; [DEFAULT] in
-            // both captions means, per their descriptions, that the caption falls back to
-            // FirstLanguage or SecondLanguage.
-            Browser_Arguments = "[ADRESS]";
-            FirstLanguageCaption = "[DEFAULT]";
-            SecondLanguageCaption = "[DEFAULT]";
-
+        }
+        #endregion
+
+        #region Misc
+        /// <summary>
+        /// This is a second Misc region. The grid groups properties by the category string, so
+        /// these properties join the earlier Misc ones.
+        /// </summary>
+        [Category(Options.Constants.Misc)]
+        [DisplayName("Browser arguments")]
+        [Description("Argument which gets your web browser, Possible variables: [ADRESS]\nExample: -new-tab [ADRESS]")]
+        public string Browser_Arguments { get; set; }
+
+        [Category(Options.Constants.Misc)]
+        [DisplayName("Hide after any action")]
+        public bool HideAfterAnyAction { get; set; }
+
+        /// <summary>
+        /// Restores the two switches. Only the stored values change.
+        /// </summary>
+        public void ResetBehaviour()
+        {
             // Autostart is off by default; Options.LoadSettingsFromXml calls
             // FormMain.obj.AutostartValueChanged after a load while the options form exists.
             StartWithSystem = false;
             HideAfterAnyAction = true;
-
+        }
+        #endregion // Misc
+
+        #region Captions
+        /// <summary>
+        /// These two captions use the literal category User interface instead of a constant; the
+        /// grid shows them together with InterfaceLanguage because the strings match.
+        /// </summary>
+        [Category("User interface")]
+        [DisplayName("First Language Caption")]
+        [Description("Text that will be used on \"Change translate direction\" button (en->pl).\nPossible variables: [DEFAULT] - means the same as FirstLanguage. Examples: engl, eng, en, polish, pl, [DEFAULT] ...")]
+        public string FirstLanguageCaption { get; set; }
+
+        [Category("User interface")]
+        [DisplayName("Second Language Caption")]
+        [Description("Text that will be used on \"Change translate direction\" button (en->pl).\nPossible variables: [DEFAULT] - means the same as SecondLanguage. Examples: engl, eng, en, polish, pl, [DEFAULT] ...")]
+        public string SecondLanguageCaption { get; set; }
+
+        /// <summary>
+        /// Restores both captions.
+        /// </summary>
+        public void ResetCaptions()
+        {
+            // [DEFAULT] in both captions means, per their descriptions, that the caption falls
+            // back to FirstLanguage or SecondLanguage.
+            FirstLanguageCaption = "[DEFAULT]";
+            SecondLanguageCaption = "[DEFAULT]";
+        }
+        #endregion
+
+        #region Shortcuts
+        /// <summary>
+        /// These eight hotkeys share ShortCutsCategory with the nine user keys of
+        /// DynamicAdvancedSettings. The grid shows one class at a time, because
+        /// Options.LoadSettingsFromXml sets SelectedObject to either Dynamics or DynamicsAdvanced.
+        /// </summary>
+        [Category(Options.Constants.ShortCutsCategory)]
+        [DisplayName("Search clipboard")]
+        public Keys SearchClipboard { get; set; }
+        [Category(Options.Constants.ShortCutsCategory)]
+        [DisplayName("Show clipboard")]
+        public Keys ShowClipboard { get; set; }
+        [Category(Options.Constants.ShortCutsCategory)]
+        [DisplayName("Translate clipboard")]
+        public Keys TranslateClipboard { get; set; }
+        [Category(Options.Constants.ShortCutsCategory)]
+        [DisplayName("Show video from clipboard")]
+        public Keys ShowVideoFromClipboard { get; set; }
+        [Category(Options.Constants.ShortCutsCategory)]
+        [DisplayName("Search audio from clipboard")]
+        public Keys SearchAudioFromClipboard { get; set; }
+        [Category(Options.Constants.ShortCutsCategory)]
+        [DisplayName("Search in encyclopedia text from clipboard")]
+        public Keys SearchInEncyclopediaTextFromClipboar { get; set; }
+
+        [Category(Options.Constants.ShortCutsCategory)]
+        [DisplayName("Show \\ hide program")]
+        public Keys ShowHideProgram { get; set; }
+        [Category(Options.Constants.ShortCutsCategory)]
+        [DisplayName("Invert translate direction")]
+        public Keys InvertTranslateDirection { get; set; }
+
+        /// <summary>
+        /// Restores the eight hotkeys of this class without touching any other setting.
+        /// </summary>
+        public void ResetShortcuts()
+        {
             // Each hotkey is one Keys value that ORs a key code with the Shift and Alt modifier
             // flags, so the search default is Shift+Alt+G. All eight defaults share Shift+Alt and
             // differ only in the letter.
@@ -103,162 +318,7 @@
 
             ShowHideProgram = Keys.P | Keys.Shift | Keys.Alt;
             InvertTranslateDirection = Keys.I | Keys.Shift | Keys.Alt;
-
-            // ShowerX and ShowerY get no default here. ResetShowerPosition computes them from the
-            // shower window's screen, but it writes into FormMain.obj.options.Dynamics and only
-            // when FormMain.obj exists, so a new instance created before that keeps 0 for both.
-            if (FormMain.obj!=null)
-                FormMain.obj.options.ResetShowerPosition();
-        }
-
-        #region Misc
-        /// <summary>
-        /// Browsable(false) keeps the direction out of the grid while it is still serialized with
-        /// the other public properties.
-        /// </summary>
-        [DisplayName("Translate direction")]
-        [Category(Options.Constants.Misc)]
-        [Description("Translate direction")]
-        [Browsable(false)]
-        public Translate.Translator.TranslateDirection Direction {get;set;}
-
-        [Category(Options.Constants.Misc)]
-        [DisplayName("Start with system")]
-        public bool StartWithSystem { get; set; }
-
-        /// <summary>
-        /// LocaleEditor gives the grid a custom editor for this value; the stored string is a
-        /// language name, polski or english by default, not a culture code.
-        /// </summary>
-        [Category("User interface")]
-        [DisplayName("Language")]
-        [Editor(typeof(LocaleEditor), typeof(UITypeEditor))]
-        public string InterfaceLanguage { get; set; }
-
-        /// <summary>
-        /// FirstLanguage and SecondLanguage are free text; this class accepts and stores any string
-        /// without checking it.
-        /// </summary>
-        [Category(Options.Constants.Misc)]
-        [DisplayName("First language")]
-        [Description("First language for example: en - for english\nExample possible values for google translator: ce es la ru cy af da... check web adress how it changes when you change source language")]
-        public string FirstLanguage { get; set; }
-
-        [Category(Options.Constants.Misc)]
-        [DisplayName("Second language")]
-        [Description("Second language for example: pl - for polish\nExample possible values for google translator: ce es la ru cy af da... check web adress how it changes when you change source language")]
-        public string SecondLanguage { get; set; }
-
-        /// <summary>
-        /// FullFilePathEditor supplies the grid's editor for this path.
-        /// </summary>
-        [Category(Options.Constants.Misc)]
-        [DisplayName("Web Browser")]
-        [Description("Path to your favourite web browser.\nExample: C:\\Program Files\\Mozilla Firefox\\firefox.exe")]
-        [Editor(typeof(FullFilePathEditor), typeof(UITypeEditor))]
-        public string WebBrowser { get; set; }
- 
-        
-        #endregion // Misc
-
-        #region StandardCommands
-        /// <summary>
-        /// The categories come from Options.Constants, so the grid groups these six address
-        /// templates under one heading.
-        /// </summary>
-        [Category(Options.Constants.StandardCommands)]
-        [DisplayName("Show action adress")]
-        [Description("Adress which gets your web browser, when you click \"Show\" button.\nPossible varables: [TEXT]\nExample: http://www.google.pl/images?hl=pl&source=imghp&q=[TEXT]&btnG=Szukaj+obraz%C3%B3w&gbv=2&biw=1280&bih=640")]
-        public string Show_Action_Adress { get; set; }
-
-        [Category(Options.Constants.StandardCommands)]
-        [DisplayName("Translate action adress")]
-        [Description("Adress which gets your web browser, when you click \"Translate\" button.\nPossible varables: [TEXT], [FIRST LANG], [SECOND LANG]\nExample: http://translate.google.pl/#[FIRST LANG]|[SECOND LANG][TEXT]")]
-        public string Translate_Action_Adress { get; set; }
-
-        [Category(Options.Constants.StandardCommands)]
-        [DisplayName("Search action adress")]
-        [Description("Adress which gets your web browser, when you click \"Search\" button.\nPossible varables: [TEXT]\nExample: http://www.google.pl/#sclient=psy&hl=pl&q=[TEXT]&aq=f&aqi=&aql=&oq=&pbx=1&fp=868fc722c56b07be")]
-        public string Search_Action_Adress { get; set; }
-
-        [Category(Options.Constants.StandardCommands)]
-        [DisplayName("Encyclopedia action adress")]
-        [Description("Analogy to Show Action Adress")]
-        public string Encyclopedia_Action_Adress { get; set; }
-
-        [Category(Options.Constants.StandardCommands)]
-        [DisplayName("Video action adress")]
-        [Description("Analogy to Show Action Adress")]
-        public string Video_Action_Adress { get; set; }
-
-        [Category(Options.Constants.StandardCommands)]
-        [DisplayName("Audio action adress")]
-        [Description("Analogy to Show Action Adress")]
-        public string Audio_Action_Adress { get; set; }
-        #endregion
-
-        #region Misc
-        /// <summary>
-        /// This is a second Misc region. The grid groups properties by the category string, so
-        /// these properties join the earlier Misc ones.
-        /// </summary>
-        [Category(Options.Constants.Misc)]
-        [DisplayName("Browser arguments")]
-        [Description("Argument which gets your web browser, Possible variables: [ADRESS]\nExample: -new-tab [ADRESS]")]
-        public string Browser_Arguments { get; set; }
-
-        [Category(Options.Constants.Misc)]
-        [DisplayName("Hide after any action")]
-        public bool HideAfterAnyAction { get; set; }
-        #endregion // Misc
-
-        #region Captions
-        /// <summary>
-        /// These two captions use the literal category User interface instead of a constant; the
-        /// grid shows them together with InterfaceLanguage because the strings match.
-        /// </summary>
-        [Category("User interface")]
-        [DisplayName("First Language Caption")]
-        [Description("Text that will be used on \"Change translate direction\" button (en->pl).\nPossible variables: [DEFAULT] - means the same as FirstLanguage. Examples: engl, eng, en, polish, pl, [DEFAULT] ...")]
-        public string FirstLanguageCaption { get; set; }
-
-        [Category("User interface")]
-        [DisplayName("Second Language Caption")]
-        [Description("Text that will be used on \"Change translate direction\" button (en->pl).\nPossible variables: [DEFAULT] - means the same as SecondLanguage. Examples: engl, eng, en, polish, pl, [DEFAULT] ...")]
-        public string SecondLanguageCaption { get; set; }
-        #endregion
-
-        #region Shortcuts
-        /// <summary>
-        /// These eight hotkeys share ShortCutsCategory with the nine user keys of
-        /// DynamicAdvancedSettings. The grid shows one class at a time, because
-        /// Options.LoadSettingsFromXml sets SelectedObject to either Dynamics or DynamicsAdvanced.
-        /// </summary>
-        [Category(Options.Constants.ShortCutsCategory)]
-        [DisplayName("Search clipboard")]
-        public Keys SearchClipboard { get; set; }
-        [Category(Options.Constants.ShortCutsCategory)]
-        [DisplayName("Show clipboard")]
-        public Keys ShowClipboard { get; set; }
-        [Category(Options.Constants.ShortCutsCategory)]
-        [DisplayName("Translate clipboard")]
-        public Keys TranslateClipboard { get; set; }
-        [Category(Options.Constants.ShortCutsCategory)]
-        [DisplayName("Show video from clipboard")]
-        public Keys ShowVideoFromClipboard { get; set; }
-        [Category(Options.Constants.ShortCutsCategory)]
-        [DisplayName("Search audio from clipboard")]
-        public Keys SearchAudioFromClipboard { get; set; }
-        [Category(Options.Constants.ShortCutsCategory)]
-        [DisplayName("Search in encyclopedia text from clipboard")]
-        public Keys SearchInEncyclopediaTextFromClipboar { get; set; }
-
-        [Category(Options.Constants.ShortCutsCategory)]
-        [DisplayName("Show \\ hide program")]
-        public Keys ShowHideProgram { get; set; }
-        [Category(Options.Constants.ShortCutsCategory)]
-        [DisplayName("Invert translate direction")]
-        public Keys InvertTranslateDirection { get; set; }
+        }
         #endregion
 
         #region Others
@@ -287,12 +347,23 @@
         }
 
         /// <summary>
-        /// Only the fifth command gets a preset address and caption. The other eight start with an
-        /// empty address, a caption made of User plus their number, and Keys.None, the zero value
-        /// that means no key. ShowAdvancedCommands is not set here, so a new instance has it false,
-        /// and a call on an existing instance leaves it unchanged.
+        /// Runs the three group resets below. Only the fifth command gets a preset address and
+        /// caption. The other eight start with an empty address, a caption made of User plus their
+        /// number, and Keys.None, the zero value that means no key. ShowAdvancedCommands is not set
+        /// here or by any group reset, so a new instance has it false, and a call on an existing
+        /// instance leaves it unchanged.
         /// </summary>
         public void Initialize()
+        {
+            ResetUserCommands();
+            ResetUserCaptions();
+            ResetUserKeys();
+        }
+
+        /// <summary>
+        /// Restores the nine command addresses only.
+        /// </summary>
+        public void ResetUserCommands()
         {
             User1_Action_Adress = "";
             User2_Action_Adress = "";
@@ -303,7 +374,13 @@
             User7_Action_Adress = "";
             User8_Action_Adress = "";
             User9_Action_Adress = "";
-
+        }
+
+        /// <summary>
+        /// Restores the nine captions only.
+        /// </summary>
+        public void ResetUserCaptions()
+        {
             User1Caption = "User1";
             User2Caption = "User2";
             User3Caption = "User3";
@@ -313,7 +390,13 @@
             User7Caption = "User7";
             User8Caption = "User8";
             User9Caption = "User9";
-
+        }
+
+        /// <summary>
+        /// Restores the nine keys only, each to Keys.None.
+        /// </summary>
+        public void ResetUserKeys()
+        {
             User1ClipboardKey = Keys.None;
             User2ClipboardKey = Keys.None;
             User3ClipboardKey = Keys.None;
